Showing and hiding the date strip on a grouped attachment entry is written out twice as mirror images. The height refresh also handles the visible and hidden cases in separate branches that set the same content margin. A change to one side can easily miss the other. Make the strip's visibility and its space each follow a single path, with entry heights, margins and date text unchanged.

ShowDate fills the date element through Init, then checks IsDateVisible, enables the container and calls RefreshHeightSilent. HideDate repeats the same three steps with the opposite test and the opposite flag. The height calculation then splits on the same visibility again: one branch reads the strip's height, adds it to newHeight and builds a margin with that height at the bottom, while the other only assigns an empty RectOffset. Nothing here is broken, but one rule, that a flip of visibility means a height refresh and that the margin matches the strip, is spread over four blocks that have to be kept in agreement by hand.

I want one private method that takes the desired visibility, returns early when IsDateVisible already equals it, and otherwise sets the container and refreshes the height silently. ShowDate and HideDate become thin calls to it. In the height calculation, the strip's contribution becomes a single value that is zero when the strip is hidden, and both the sum and the margin are derived from that value. I considered moving the margin assignment into the new method, since that is where visibility flips, but then a refresh that happens without a flip would no longer set the margin. A strip that starts out enabled, or one whose height changes later, would then end up with a stale margin, so the margin stays in the height calculation.

Take a strip 20.5 high and a running newHeight of 100. Today the visible branch gives 120.5 and a bottom margin of 20, because the cast to int truncates. With the single value the sum is again 120.5 and the margin again 20. With the strip hidden, today's code leaves newHeight at 100 and assigns a RectOffset with all sides zero; the new lines add 0 and assign a RectOffset built from four zeros, which is the same margin.

The order inside ShowDate matters. Init has to run on every call, even when the strip is already visible, because the date may differ from the one shown before. It therefore stays in ShowDate, ahead of the visibility call, and the early return only skips the enabling and the height refresh. The existing comment covers both facts at once, so I split it: the part about the text stays next to Init, and the part about the height moves to the shared method. The public signatures stay as they are, and the refresh after a flip is still the silent one.

A test should pin down that a second ShowDate with another date updates the text and leaves the height alone, that HideDate on a hidden strip does nothing, and that showing and then hiding brings the height and the margin back to where they started. A strip with a fractional height is worth including, because the sum keeps the fraction while the margin drops it.

@@ -117,22 +117,23 @@
     public void ShowDate(DateTime date)
     {
         dateElement.Init(date);
-        // The label text is always updated, but the height is recomputed only when visibility
-        // actually flips.
-        if (IsDateVisible() == false)
-        {
-            dateElement.container.setEnabled(true);
-            RefreshHeightSilent();
-        }
+        // The label text is always updated, even when the strip is already visible.
+        SetDateVisible(true);
     }
 
     public void HideDate()
     {
-        if (IsDateVisible())
-        {
-            dateElement.container.setEnabled(false);
-            RefreshHeightSilent();
-        }
+        SetDateVisible(false);
+    }
+
+    private void SetDateVisible(bool visible)
+    {
+        // The height is recomputed only when visibility actually flips.
+        if (IsDateVisible() == visible)
+            return;
+
+        dateElement.container.setEnabled(visible);
+        RefreshHeightSilent();
     }
 
     public GUIMarkerChat.eChatElement eType
@@ -238,18 +239,12 @@
             newHeight += 18 + statusText.rect.height;
         }
 
-        if (IsDateVisible())
-        {
-            var dateRectHeight = dateElement.container.rect.height;
-            newHeight += dateRectHeight;
-            // A bottom margin on the content equal to the date height keeps the content clear of
-            // the date strip.
-            mainContent.margin = new RectOffset(0, 0, 0, (int)dateRectHeight);
-        }
-        else
-        {
-            mainContent.margin = new RectOffset();
-        }
+        // A hidden date strip takes no space.
+        float dateHeight = IsDateVisible() ? dateElement.container.rect.height : 0f;
+        newHeight += dateHeight;
+        // A bottom margin on the content equal to the date height keeps the content clear of
+        // the date strip.
+        mainContent.margin = new RectOffset(0, 0, 0, (int)dateHeight);
 
         // The height is set only when it differs from the current one, and heightChanged fires
         // only on a non-silent refresh.
